The menu item button theme spreads each visual state over three separate runs of setters, one each for text, background and border. To see what a pressed or disabled button looks like, you have to collect three lines from three places. The rule that the border always takes the fill colour rests only on a comment and on keys repeated by hand, so a recolour can easily miss one.

Please restructure the colour part so that each state's look is stated in one place and its border cannot differ from its fill. Buttons must look exactly as they do today, and must still follow resource changes.

The colour part of CreateEasyColorButtonTheme is eighteen setters: three for the plain control properties, then five foregrounds, five backgrounds and five border brushes. They are grouped by kind of brush, not by state. Anyone who wants to know how a disabled button looks has to take the last line of each of the three state groups and put them together. The theme is really a small table of states, but the code presents it column by column.

The more serious weakness is the border. The comment above the border group says that each border key matches the background key of the same state, and today that is true. Nothing enforces it, though. The key MenuItem.Button.Background.MouseOver is typed out six times, three times as a background and three times as a border. If someone gives the pressed state a different background and overlooks the border line further down, the result still compiles and the button gains an outline nobody asked for.

The cure is to make the state the unit of the code. One small helper receives the theme, a foreground key, a fill key and the three properties of a state, and adds the three setters. It takes a single fill key and uses it for both background and border, so a mismatch between them can no longer be expressed through it. The rule moves from a comment into the parameter list, and the method reads as six calls, one for each state plus the plain look.

Take the pressed state as an example. Under the present lines, PressedForegroundProperty gets MenuItem.Button.Foreground.Pressed, while PressedBackgroundProperty and PressedBorderBrushProperty both get MenuItem.Button.Background.MouseOver, from three lines in three groups. Under the new lines, one call passes activeForeground and activeFill with those same three properties, and the constants hold exactly those two strings. The resulting setters have the same properties and the same keys.

The disabled state works the same way but stands apart from the rest. Its text key is Tool.Button.Foreground.Disable and its fill key is MenuItem.Button.Background.Disable, used for both background and border. Each key now appears once, in the disabled call. I leave these two as literals there, because no other state uses them and a constant would only send the reader elsewhere. The keys that several states share do deserve names: the resting pair serves the plain and unchecked looks, and the active pair serves checked, mouse-over and pressed.

I could go a step further and reduce checked, mouse-over and pressed to one shared call, since they have identical keys today. I decide against that. They are separate properties on EasyColorButton, and the likeliest future request is to tell one of them apart, for instance a darker fill while pressed. With one call per state, that means changing one argument in one place, and the border follows without further thought. A loop over a list of tuples would also do the job, but for six entries it adds ceremony and reads less directly than plain calls.

Resource following must survive, so the helper still builds a DynamicResourceExtension for every setter instead of looking up a brush once. I also create a separate extension for the border and do not hand the background's instance to both setters. Sharing one object would probably work, but the present lines give every setter its own, and I see no reason to depend on anything else. As before, a key that is missing from the resources is simply a lookup without a result, and the helper adds no handling of its own for that.

The order in which setters enter the theme does change. Now the plain trio comes first, then all state foregrounds, then backgrounds, then borders; afterwards the three brushes of one state sit together. Each of the eighteen properties is set exactly once in this part, so no setter overrides another and the order has no say in the final values. The plain trio stays ahead of the state-specific ones, which also keeps the explanation that the state properties take over from it.

For the parameter type I use AvaloniaProperty, the common base that the Setter constructor accepts. That lets the same helper serve both the TemplatedControl properties and the EasyColorButton ones without generics. The cost is that the compiler will not notice if two property arguments are swapped. Keeping the order foreground, background, border in every call, with the property names spelling out their role, makes such a slip easy to spot. The helper is private and static and has a specific name, because the class is partial and a short general name might clash with another part.

The comments need attention too. The notes on which states share colours are still true, but they belong beside the calls and constants they now describe. The remark on matching border keys moves to the helper, where it explains a guarantee and no longer a coincidence. The header comment gains a sentence with the same rule, so that a reader learns it before reaching the code. The method keeps its name, its signature and its return type, so whatever attaches the theme needs no change.

A test should pin down the table itself. Given the created theme, it should find one setter for each of the eighteen brush properties and compare its resource key with the expected one, for example Tool.Button.Foreground for UnCheckedForegroundProperty. That catches swapped arguments, which is a mistake this shape still allows. A second check should assert that in each state the border and background setters carry the same key. It is also worth replacing the resource behind MenuItem.Button.Background.MouseOver at run time and confirming that the fill and border of a hovered button both follow.

@@ -2,7 +2,8 @@
  * Builds in code a control theme for EasyColorButton that layers menu-item colours and layout on
  * the shared panel button theme. Every brush is a dynamic resource lookup, so the button follows
  * later resource changes. The theme is only returned here, not applied, so the caller must attach
- * it to the buttons.
+ * it to the buttons. Each visual state names one text colour and one fill colour, and its border
+ * always reuses the fill.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -39,6 +40,13 @@
 {
     private ControlTheme CreateEasyColorButtonTheme()
     {
+        // Resource keys shared by several states: "resting" covers the plain and unchecked looks,
+        // "active" covers checked, mouse-over and pressed.
+        const string restingForeground = "Tool.Button.Foreground";
+        const string restingFill = "MenuItem.Button.Background";
+        const string activeForeground = "MenuItem.Button.Foreground.Pressed";
+        const string activeFill = "MenuItem.Button.Background.MouseOver";
+
         // If the base lookup yields anything other than a ControlTheme, `as` gives null and the
         // theme has no base, so only the setters below apply.
         var theme = new ControlTheme(typeof(EasyColorButton))
@@ -48,33 +56,23 @@
 
         // These base Foreground, Background and BorderBrush values are the plain state; the
         // state-specific properties set below take over per state.
-        theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Tool.Button.Foreground")));
-        theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("MenuItem.Button.Background")));
-        theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("MenuItem.Button.Background")));
+        AddMenuItemStateBrushes(theme, restingForeground, restingFill,
+            TemplatedControl.ForegroundProperty, TemplatedControl.BackgroundProperty, TemplatedControl.BorderBrushProperty);
+        AddMenuItemStateBrushes(theme, restingForeground, restingFill,
+            EasyColorButton.UnCheckedForegroundProperty, EasyColorButton.UnCheckedBackgroundProperty, EasyColorButton.UnCheckedBorderBrushProperty);
 
-        // Checked, mouse-over and pressed all share one pressed foreground key, so those three
-        // states look alike in text colour; only unchecked and disabled differ.
-        theme.Setters.Add(new Setter(EasyColorButton.CheckedForegroundProperty, new DynamicResourceExtension("MenuItem.Button.Foreground.Pressed")));
-        theme.Setters.Add(new Setter(EasyColorButton.UnCheckedForegroundProperty, new DynamicResourceExtension("Tool.Button.Foreground")));
-        theme.Setters.Add(new Setter(EasyColorButton.MouseOverForegroundProperty, new DynamicResourceExtension("MenuItem.Button.Foreground.Pressed")));
-        theme.Setters.Add(new Setter(EasyColorButton.PressedForegroundProperty, new DynamicResourceExtension("MenuItem.Button.Foreground.Pressed")));
-        theme.Setters.Add(new Setter(EasyColorButton.DisableForegroundProperty, new DynamicResourceExtension("Tool.Button.Foreground.Disable")));
+        // Checked, mouse-over and pressed look alike today, but each has its own call so that one
+        // of them can be recoloured alone.
+        AddMenuItemStateBrushes(theme, activeForeground, activeFill,
+            EasyColorButton.CheckedForegroundProperty, EasyColorButton.CheckedBackgroundProperty, EasyColorButton.CheckedBorderBrushProperty);
+        AddMenuItemStateBrushes(theme, activeForeground, activeFill,
+            EasyColorButton.MouseOverForegroundProperty, EasyColorButton.MouseOverBackgroundProperty, EasyColorButton.MouseOverBorderBrushProperty);
+        AddMenuItemStateBrushes(theme, activeForeground, activeFill,
+            EasyColorButton.PressedForegroundProperty, EasyColorButton.PressedBackgroundProperty, EasyColorButton.PressedBorderBrushProperty);
 
-        // Checked, mouse-over and pressed share the same highlight background, while disabled has
-        // its own key.
-        theme.Setters.Add(new Setter(EasyColorButton.CheckedBackgroundProperty, new DynamicResourceExtension("MenuItem.Button.Background.MouseOver")));
-        theme.Setters.Add(new Setter(EasyColorButton.UnCheckedBackgroundProperty, new DynamicResourceExtension("MenuItem.Button.Background")));
-        theme.Setters.Add(new Setter(EasyColorButton.MouseOverBackgroundProperty, new DynamicResourceExtension("MenuItem.Button.Background.MouseOver")));
-        theme.Setters.Add(new Setter(EasyColorButton.PressedBackgroundProperty, new DynamicResourceExtension("MenuItem.Button.Background.MouseOver")));
-        theme.Setters.Add(new Setter(EasyColorButton.DisableBackgroundProperty, new DynamicResourceExtension("MenuItem.Button.Background.Disable")));
-
-        // Each border key matches the background key of the same state, so the border takes the
-        // fill colour in every state.
-        theme.Setters.Add(new Setter(EasyColorButton.CheckedBorderBrushProperty, new DynamicResourceExtension("MenuItem.Button.Background.MouseOver")));
-        theme.Setters.Add(new Setter(EasyColorButton.UnCheckedBorderBrushProperty, new DynamicResourceExtension("MenuItem.Button.Background")));
-        theme.Setters.Add(new Setter(EasyColorButton.MouseOverBorderBrushProperty, new DynamicResourceExtension("MenuItem.Button.Background.MouseOver")));
-        theme.Setters.Add(new Setter(EasyColorButton.PressedBorderBrushProperty, new DynamicResourceExtension("MenuItem.Button.Background.MouseOver")));
-        theme.Setters.Add(new Setter(EasyColorButton.DisableBorderBrushProperty, new DynamicResourceExtension("MenuItem.Button.Background.Disable")));
+        // Disabled shares its keys with no other state.
+        AddMenuItemStateBrushes(theme, "Tool.Button.Foreground.Disable", "MenuItem.Button.Background.Disable",
+            EasyColorButton.DisableForegroundProperty, EasyColorButton.DisableBackgroundProperty, EasyColorButton.DisableBorderBrushProperty);
 
         // These values are fixed rather than resource-backed, so they do not change with the
         // theme.
@@ -100,4 +98,14 @@
 
         return theme;
     }
+
+    // Adds the three brush setters of one visual state. Background and border both look up the
+    // fill key, so the border takes the fill colour in every state.
+    private static void AddMenuItemStateBrushes(ControlTheme theme, string foregroundKey, string fillKey,
+        AvaloniaProperty foreground, AvaloniaProperty background, AvaloniaProperty borderBrush)
+    {
+        theme.Setters.Add(new Setter(foreground, new DynamicResourceExtension(foregroundKey)));
+        theme.Setters.Add(new Setter(background, new DynamicResourceExtension(fillKey)));
+        theme.Setters.Add(new Setter(borderBrush, new DynamicResourceExtension(fillKey)));
+    }
 }
